When a routing key command, a publish or a consume goes wrong, these client methods leave no record of what was sent, how long it took or what came back. Two quiet mistakes are also invisible: a tag that itself contains "|", and a Publish call handed a message that is not a MsgCommand_Publish. Please make these commands diagnosable through standard .NET tracing under the client class's full name. Failures and the two mistakes should show by default, with normal traffic only on request. Message bodies must stay out of the output, and results, exceptions and sent values must not change.

Every command here ends the same way: directly or through a fuller overload, it returns SendMessage(msg) with nothing around the call. Nothing is recorded before the call, after it, or when it throws. If a consume blocks for a long time or a publish fails, the person investigating has only the exception, if there is one, and no link back to the router, target or routing key involved. These methods hold exactly that information, so this is the right level at which to report it.

There are also two places where a mistake is quietly accepted. Tags are joined with "|", and nothing notices when a tag already contains that character. The Publish overload that takes an ISicsMessage casts it with "as", so a message of another type turns into null, and SendMessage receives that null. In both cases the useful evidence exists only at this point, because afterwards the joined text or the null no longer says what the caller passed.

The tag case is easy to show with values. Tags "a|b" and "c" join to "a|b|c", which is the very text that "a", "b" and "c" produce. Today that happens in silence. With the check in place the returned text is still "a|b|c", but a warning with event id 4 names the tag "a|b". I deliberately do not escape or reject it: whatever reads the tag on the other side probably depends on this format, and some callers may pass a joined string on purpose.

For the cast, take a caller that passes a MsgCommand_Consume to Publish(ISicsMessage). At present PrepareMessage runs on that object, msg is null, and SendMessage gets null, with nothing saying which type arrived. Under the new lines the same calls happen in the same order, but a warning with event id 5 first says that Publish was given MsgCommand_Consume. If SendMessage then throws, an error with event id 3 follows, carrying "message of type MsgCommand_Consume" as its detail.

I write that warning before PrepareMessage rather than just before the send. How PrepareMessage treats a null reference still has to be checked, and if it throws, the explanation should already be on record. A null argument is described as "null" instead of having its type read, so the diagnostic itself cannot introduce a new exception on that path.

For the output I use a TraceSource from System.Diagnostics. The class may well have some logging elsewhere, but I would have to confirm that before leaning on it, and the standard library needs no new dependency. The static Trace methods would be simpler, yet they offer no level of their own for this client. A named source can be turned up on its own, and its full class name is easy to predict. I write the type names out in full, as these methods already do with System.Guid, so no import is needed and no short name can clash.

The default level is Warning. That way failures and the two caller mistakes reach the default listener without any setup, while the record of ordinary sends and replies appears only when somebody raises the level. Starting with everything off would hide precisely the events that nobody knows to look for. Starting at Verbose would flood the output of a busy consumer. One thing to confirm is how the target framework reads trace configuration, since newer .NET versions need the host to register it before a configuration file is honoured.

The sending itself goes through one private method, SendTraced, which takes the call as a delegate. I considered passing the message as an ISicsMessage and calling SendMessage inside the helper, but every method that sends now calls SendMessage with its concrete message type. If SendMessage has overloads or is generic, widening the argument could select something else. Keeping the lambda () => SendMessage(msg) in each method leaves that resolution exactly as it is, at the price of one small closure per command, which is minor beside a send.

Inside SendTraced the try block covers only the call to send. On an exception it writes the error and uses a bare throw, so the caller receives the same exception object with its stack trace intact. The reply is traced after the try block, so a listener that misbehaves at that moment is not reported as a failed send. Such a listener could still disturb the caller, as any trace listener can, and I accept that instead of swallowing exceptions around the diagnostics.

Each sending, reply or failure event puts the command name first, then the outcome, then the detail. Adding the routing key "order.new" to target "orders" on router "vr1" currently produces no output at all. At the Verbose level it produces "AddRoutingKeyToTarget sending: router vr1, target orders, routing key order.new", followed by an event that gives the reply's runtime type and the elapsed milliseconds. At the default level a successful call still writes nothing.

The reply is reported by type name only. I do not want to guess from here which reply types mean refusal, so classifying them as warnings would risk false alarms. A null reply is likewise reported as "null" at the Information level, because it may be legitimate for some transports. The type name already answers the first question somebody asks, and a finer classification can follow once the reply types have been reviewed.

What goes into the detail needs some restraint. Publish and Consume include the message id, which lets a trace event be matched with whatever the other side records, and Consume also includes the count, the fill flag, the wait flag and the timeout. Those last values matter, since the elapsed time of a waiting consume includes the wait and would otherwise look like slowness. Bodies are never written: Publish gives only the name of TMessage. The tag warning does contain the tag text, because without it the warning could not be acted on.

Cost is limited by checking the switch before the detail text is formatted, so at the default level a successful command pays for a stopwatch, an argument array, the closure and a short outcome string. In the ISicsMessage overload I read the message fields after PrepareMessage, in case that call fills any of them in. The router and key values are passed as format arguments and never as the format itself, so a brace in a routing key cannot break the formatting.

A test should attach a listener to the PublishTrace source itself, for instance through reflection, because another source with the same name has its own listeners, and use a client whose SendMessage is under its control. It should pin down that a throwing send gives exactly one error event and lets the same exception instance through, and that a successful send at the default level gives none. It should also check that tags "a|b" and "c" still yield "a|b|c" alongside one warning, that "a" and "b" yield no warning, and that a null tag is tolerated. Finally, a wrongly typed message should give the warning while SendMessage still receives null.

@@ -25,7 +25,8 @@
             msg.VirtualRouter = virtualRouter;
             msg.TargetName = targetName;
             msg.Routing_Key = routing_key;
-            return SendMessage(msg);
+            return SendTraced(() => SendMessage(msg), "AddRoutingKeyToTarget",
+                "router {0}, target {1}, routing key {2}", virtualRouter, targetName, routing_key);
         }
 
         /// <summary>
@@ -41,7 +42,8 @@
             msg.VirtualRouter = virtualRouter;
             msg.TargetName = targetName;
             msg.Routing_Key = routing_key;
-            return SendMessage(msg);
+            return SendTraced(() => SendMessage(msg), "RemoveRoutingKeyFromTarget",
+                "router {0}, target {1}, routing key {2}", virtualRouter, targetName, routing_key);
         }
 
         /// <summary>
@@ -56,7 +58,69 @@
                 return string.Empty;
             }
 
+            // The joined text cannot tell a "|" inside a tag from one between two tags. The value
+            // still goes out unchanged; the warning only makes the mix-up visible.
+            foreach (var tag in tagging)
+            {
+                if (tag != null && tag.Contains("|"))
+                {
+                    PublishTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 4,
+                        "Tag '{0}' contains the separator '|' and cannot be told from several tags.", tag);
+                }
+            }
+
             return string.Join("|", tagging);
+        }
+
+        /// <summary>
+        /// Trace output of the commands below, under the full name of this class. Warnings and
+        /// errors are on by default; replies need the Information level and sends need Verbose.
+        /// Event ids: 1 sending, 2 reply, 3 failure, 4 tag with separator, 5 wrong message type.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource PublishTrace =
+            new System.Diagnostics.TraceSource(typeof(SicsClientBase).FullName, System.Diagnostics.SourceLevels.Warning);
+
+        /// <summary>
+        /// Runs the send and traces its start, its duration and its reply or exception. The reply
+        /// and the exception reach the caller unchanged. Do not pass message bodies as details.
+        /// </summary>
+        private static ISicsMessage SendTraced(System.Func<ISicsMessage> send, string command, string detailFormat, params object[] detailArgs)
+        {
+            TraceCommand(System.Diagnostics.TraceEventType.Verbose, 1, command, "sending", detailFormat, detailArgs);
+
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            ISicsMessage reply;
+            try
+            {
+                reply = send();
+            }
+            catch (System.Exception ex)
+            {
+                var failure = "failed after " + watch.ElapsedMilliseconds + " ms with " + ex.GetType().Name + " (" + ex.Message + ")";
+                TraceCommand(System.Diagnostics.TraceEventType.Error, 3, command, failure, detailFormat, detailArgs);
+                throw;
+            }
+
+            var outcome = "answered with " + DescribeType(reply) + " after " + watch.ElapsedMilliseconds + " ms";
+            TraceCommand(System.Diagnostics.TraceEventType.Information, 2, command, outcome, detailFormat, detailArgs);
+            return reply;
+        }
+
+        private static void TraceCommand(System.Diagnostics.TraceEventType eventType, int eventId, string command, string outcome, string detailFormat, object[] detailArgs)
+        {
+            // Checked first, so that a disabled level does not pay for formatting the details.
+            if (!PublishTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            var detail = string.Format(System.Globalization.CultureInfo.InvariantCulture, detailFormat, detailArgs);
+            PublishTrace.TraceEvent(eventType, eventId, "{0} {1}: {2}", command, outcome, detail);
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
         }
 
         /// <summary>
@@ -111,7 +175,9 @@
             }
 
             msg.Tag = GetTagging(tagging);
-            return SendMessage(msg);
+            return SendTraced(() => SendMessage(msg), "Publish",
+                "message {0} of type {1}, router {2}, exchange {3}, routing key {4}",
+                messageId, typeof(TMessage).Name, virtualRouter, exchangeType, routing_key);
         }
 
         /// <summary>
@@ -125,9 +191,22 @@
             // PrepareMessage still runs on the original reference, and SendMessage then receives
             // null.
             var msg = message as MsgCommand_Publish;
+            if (msg == null)
+            {
+                PublishTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 5,
+                    "Publish expects a MsgCommand_Publish but was given {0}.", DescribeType(message));
+            }
+
             PrepareMessage(message);
 
-            return SendMessage(msg);
+            if (msg == null)
+            {
+                return SendTraced(() => SendMessage(msg), "Publish", "message of type {0}", DescribeType(message));
+            }
+
+            return SendTraced(() => SendMessage(msg), "Publish",
+                "message {0}, router {1}, exchange {2}, routing key {3}",
+                msg.Id, msg.VirtualRouter, msg.ExchangeType, msg.Routing_Key);
         }
 
         /// <summary>
@@ -198,7 +277,10 @@
             msg.Body = message;
             msg.Tag = GetTagging(tagging);
 
-            return SendMessage(msg);
+            // The traced duration includes any time spent waiting, so the wait settings go with it.
+            return SendTraced(() => SendMessage(msg), "Consume",
+                "message {0}, router {1}, target {2}, count {3}, wait to fill {4}, wait {5}, timeout {6}",
+                messageId, virtualRouter, targetName, resultMessageCount, waitForFillMessageCount, wait, waitTimeout);
         }
         #endregion
         #endregion
